When a dig is accepted but no loot prefab can be spawned, the treasure spot gets stuck. The server marks it dug, yet the other players are never told and the spot is never removed. This happens when the prefab list is empty, when the special list for museum artifact rewards is empty, or when the random pick lands on an unassigned entry.

An accepted dig should always finish. Unassigned entries should never be picked, and artifact rewards should come out of an ordinary prefab if no special one is set. If nothing can be spawned, log an error and still finish the spot.

The trouble sits in the part of ServerDig that runs once a request has been accepted. The method sets bDigged, raises onDug, and only then works out which loot prefab to spawn. Everything that closes the spot for the other peers, namely the RPC_CLIENT_DUG message and networkObject.Destroy(1.0f), lives inside the callback passed to SpawnNetworkPrefab. If that call is never made, neither of them happens.

Two conditions stand between marking the spot and spawning. The first is prefabs != null && prefabs.Length > 0, and the second is if(treasureDug) on the picked entry. Neither has an else branch, so failing either one simply falls out of the method. By then bDigged is already true, so there is no second chance: later requests are dropped, as they should be for a spot that has been dug.

The result is a spot on which the peers disagree. The server regards it as dug, and its onDug listeners have run. The other peers have received nothing, so to them it is still an intact treasure. The metal detector calls Dig on the nearest spot for the local player, so a client would probably keep being led to a place where digging has no effect. The mission code also subscribes to onDug, and on a client that event would not arrive either.

There are three ways to get there, all from ordinary inspector data. One is an empty or missing treasureDugPrefabs. Another is an empty treasureDugPrefabs_Special when the rewards contain a museum artifact, because the choice between the two sets is made only by bSpecial and never looks at whether the chosen set has anything in it. The third is an array with a hole in it, which is the nastiest because it fails only some of the time.

Take the hole first, with an ordinary set of three entries: A, an unassigned slot, and B. Today UnityEngine.Random.Range(0, 3) gives 0, 1 or 2, and a result of 1 yields a null prefab, so one dig in three on average leaves the spot stuck. If I gather the assigned entries first, the list is A and B, the call becomes Range(0, 2), and each possible result is something that can be spawned.

Now take artifact rewards with an empty special set and two ordinary prefabs. Today prefabs is the special array, its Length is 0, and the dig produces nothing at all: no loot, no message, no destroy. With a fallback, the special set offers nothing, the ordinary set is asked next, and one of its two prefabs carries the artifact out. Both sets hold TreasureDug, and the rewards go through SetTreasureDugRewards whichever set the prefab came from, so the types give no obstacle.

I don't want the fallback to run the other way. If the rewards are plain and the ordinary set is empty, borrowing a special prefab would probably present common loot as an artifact find. That is a configuration mistake, and it is better reported than disguised. The special set keeps its priority whenever it has at least one assigned entry.

That leaves the case where nothing usable exists in any set that applies. One option is to refuse the dig before setting bDigged, so the spot stays intact. I decide against it: the prefabs are serialized data that will probably not change during play, so every retry would fail the same way and the player would be left with a treasure that can never be dug. It would also withhold onDug on the server, which fires today in this situation and which the mission listens to. Finishing the spot without loot is the kinder failure, and Debug.LogError tells whoever set up the prefab that the rewards were lost.

For the closing steps I put the message and the delayed destroy into one private method, FinishDig, and call it from both outcomes. Copying the two calls into an else branch would work, but then there would be two versions of what it means to finish a dig, and a missing version is exactly the fault here. The comment above bDigged = true also gains a reminder that every path below it has to end there.

On the successful path the order must not move. FinishDig is called from within the spawn callback, after the rewards have been handed to the spawned object, so the one second delay still starts only once the loot exists. Calling it straight after SpawnNetworkPrefab would be simpler to read, but if the callback comes later than the call, the spot could be on its way out before the rewards are set. The arguments to the spawn call, the flattened direction and the rotation stay as they are.

If the callback receives something that is not a TreasureDug, the rewards are skipped and the dig still finishes, which is what happens today. I leave that alone, since the spot does not get stuck there.

For the pick itself I build a small List of the assigned entries, which needs System.Collections.Generic. Re-rolling until a non-null entry turns up would avoid the list, but it needs its own guard against an array made only of holes. The allocation happens on an accepted dig, at most twice, and a spot is dug once, so it costs nothing worth worrying about. When every slot is filled, the list has the same entries in the same order as the array, so the index is drawn from the same range and the odds do not change.

The comments need care as well. The summary at the top describes a dig that always spawns a prefab before it tells the peers, so it should mention the case without loot. The special array deserves a short description of its fallback, since whoever fills it in the inspector is the person who benefits from knowing that it may be left empty.

A test should pin down the finish and not merely HasBeenDug, because on the server that is already true in the broken case. The useful checks are that a spot with both sets empty notifies the other peers and is destroyed, that a set with one assigned entry among empty slots always spawns that entry, and that artifact rewards with an empty special set come out of an ordinary prefab. One more with both sets filled should confirm that artifact rewards still use the special one. Existing tests that dig and then read HasBeenDug should see the same answers, since the flag is still set at the same moment.

@@ -4,10 +4,12 @@
  * radius, and each peer builds the icon from those values in ClientSetMapOffset. Dig forwards a
  * request to the server, where ServerDig checks the digger and the range and marks the spot dug.
  * ServerDig then spawns a treasure prefab carrying the configured rewards, tells the other peers
- * through ClientDug, and destroys the spot a second later. Visibility is a per-player mask that is
- * kept before the icon exists and applied when the icon is created.
+ * through ClientDug, and destroys the spot a second later. Without a prefab to spawn it logs an
+ * error and finishes the spot all the same. Visibility is a per-player mask that is kept before the
+ * icon exists and applied when the icon is created.
  */
 using HawkNetworking;
+using System.Collections.Generic;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -24,6 +26,10 @@
     private Sprite minimapIconSprite;
     [SerializeField]
     private TreasureDug[] treasureDugPrefabs;
+    /// <summary>
+    /// Used when the rewards contain a museum artifact. With no assigned entry here, such rewards
+    /// come out of treasureDugPrefabs instead.
+    /// </summary>
     [SerializeField]
     private TreasureDug[] treasureDugPrefabs_Special;
     [SerializeField]
@@ -172,62 +178,54 @@
                     if(Vector3.Distance(transform.position, digTransform.position) <= maxDistance)
                     {
                         // Set before anything else, so GetNearestTreasureSpot skips this spot
-                        // straight away.
+                        // straight away. Later requests are dropped from here on, so every path
+                        // below must end in FinishDig.
                         bDigged = true;
                         onDug?.Invoke();
 
                         //1. Spawn Loot
-                        bool bSpecial = IsRewardsAreSpecial();
-
-                        // Rewards that contain a museum artifact use the special prefab set.
-                        TreasureDug[] prefabs = null;
-                        if(bSpecial)
+                        TreasureDug treasureDug = PickTreasureDugPrefab();
+                        if(treasureDug)
                         {
-                            prefabs = treasureDugPrefabs_Special;
+                            // Flattening the direction to the horizontal makes the loot face
+                            // the digger without tilting.
+                            Vector3 characterDir = digTransform.position - transform.position;
+                            characterDir.y = 0.0f;
+                            Quaternion rotation = Quaternion.LookRotation(characterDir, Vector3.up);
+
+                            // The spot is finished inside the spawn callback, once the loot has its
+                            // rewards.
+                            NetworkPrefab.SpawnNetworkPrefab(treasureDug.gameObject, (x) =>
+                            {
+                                if(x is TreasureDug spawnedTreasureDug)
+                                {
+                                    // Rewards are handed over through a virtual method, so
+                                    // subclasses can change how they reach the spawned object.
+                                    SetTreasureDugRewards(spawnedTreasureDug, dugRewards);
+                                }
+
+                                FinishDig();
+                            },
+                            transform.position, rotation, null, false, true, false, true);
                         }
                         else
                         {
-                            prefabs = treasureDugPrefabs;
-                        }
-
-                        // A null or empty array spawns nothing.
-                        if(prefabs != null && prefabs.Length > 0)
-                        {
-                            // The integer Random.Range excludes its upper bound, so any index in
-                            // the array can be picked.
-                            TreasureDug treasureDug = prefabs[UnityEngine.Random.Range(0, prefabs.Length)];
-                            if(treasureDug)
-                            {
-                                // Flattening the direction to the horizontal makes the loot face
-                                // the digger without tilting.
-                                Vector3 characterDir = digTransform.position - transform.position;
-                                characterDir.y = 0.0f;
-                                Quaternion rotation = Quaternion.LookRotation(characterDir, Vector3.up);
-
-                                // The notice to clients and the delayed destroy happen only inside
-                                // the spawn callback.
-                                NetworkPrefab.SpawnNetworkPrefab(treasureDug.gameObject, (x) =>
-                                {
-                                    if(x is TreasureDug spawnedTreasureDug)
-                                    {
-                                        // Rewards are handed over through a virtual method, so
-                                        // subclasses can change how they reach the spawned object.
-                                        SetTreasureDugRewards(spawnedTreasureDug, dugRewards);
-                                    }
-
-                                    //2. Ask Client to Dig effect.
-                                    networkObject.SendRPC(RPC_CLIENT_DUG, RPCRecievers.Others);
-
-                                    //3. Now Destroy the object after delay.
-                                    networkObject.Destroy(1.0f);
-                                },
-                                transform.position, rotation, null, false, true, false, true);
-                            }
+                            Debug.LogError("Treasure spot has no dug prefab to spawn, its rewards are lost");
+                            FinishDig();
                         }
                     }
                 }
             }
         }
+    }
+
+    private void FinishDig()
+    {
+        //2. Ask Client to Dig effect.
+        networkObject.SendRPC(RPC_CLIENT_DUG, RPCRecievers.Others);
+
+        //3. Now Destroy the object after delay.
+        networkObject.Destroy(1.0f);
     }
 
     protected virtual void SetTreasureDugRewards(TreasureDug treasureDug, TreasureDugReward[] rewards)
@@ -276,6 +274,40 @@
 
         bDigged = true;
         onDug?.Invoke();
+    }
+
+    private TreasureDug PickTreasureDugPrefab()
+    {
+        // Rewards that contain a museum artifact use the special prefab set. If that set has
+        // nothing to offer, the ordinary set still delivers them.
+        TreasureDug prefab = null;
+        if(IsRewardsAreSpecial())
+        {
+            prefab = PickRandomPrefab(treasureDugPrefabs_Special);
+        }
+        if(!prefab)
+        {
+            prefab = PickRandomPrefab(treasureDugPrefabs);
+        }
+        return prefab;
+    }
+
+    private TreasureDug PickRandomPrefab(TreasureDug[] prefabs)
+    {
+        // Unassigned entries are left out, so null comes back only when there is no usable prefab.
+        List<TreasureDug> usable = new List<TreasureDug>();
+        if(prefabs != null)
+        {
+            foreach(TreasureDug prefab in prefabs)
+            {
+                if(prefab)
+                {
+                    usable.Add(prefab);
+                }
+            }
+        }
+        // The integer Random.Range excludes its upper bound, so any usable entry can be picked.
+        return usable.Count > 0 ? usable[UnityEngine.Random.Range(0, usable.Count)] : null;
     }
 
     private bool IsRewardsAreSpecial()
